Every moment-of-inertia conversion case starts from an amount of exactly 1.0, so a conversion that ignores the amount, or raises it to the fourth power with the length factor, still passes. We want additional cases with a different starting amount, covering every source and target unit, with all present cases kept.

The header says each MomentOfInertia is built as 1.0 and that the expected number is Math.Pow of the length factor to the fourth power. One is the amount that hides the most here. A length^4 conversion should scale the amount linearly and raise only the factor, but 1.0 to the fourth is still 1.0, so a conversion that raises the product of both gives the same number. One that drops the amount altogether also agrees.

Take ft4 read in in4. With 1.0 the right answer is 20736, and both faulty forms give 20736 too. With 0.5 the right answer is 10368, while raising 0.5 times 12 to the fourth gives 1296 and ignoring the amount gives 20736. From m4 to ft4, 0.5 should give about 57.93, against about 7.24 for the raised product.

I pick 0.5 over something like 2.0 or 3.7 because the test compares against an absolute delta. Halving is exact in binary at these magnitudes, so a plain multiplying conversion has half the rounding error it has at 1.0, and the new rows ask for no looser tolerance. The same delta is a reason not to repeat the full grid: an expected number as small as 0.5 mm4 in m4, 5e-13, would probably vanish inside it and prove nothing. Six pairs are enough to use each of the five units as a source and as a target, with no expected number below 0.5. The pairs that stay in one unit also catch a raised amount, since 0.5 would come back as 0.0625.

The expected side keeps the amount outside Math.Pow, so each row states the rule it checks. The rows keep the same three-element shape, so the theory that consumes this class simply runs six more cases. The header has to change with them, because both the fixed 1.0 and the total of 25 rows stop being true. I still have to check the delta used by the test, though nothing here should strain it.

@@ -1,9 +1,10 @@
 /*
- * Supplies moment-of-inertia conversion cases as rows: a MomentOfInertia built as 1.0 in a source
- * unit, the expected number in a target unit, and that target unit. Each expected number is
- * Math.Pow of a linear length factor to the fourth power, because a length^4 unit converts by its
- * length factor raised to 4. For example, 1 ft4 read in in4 is 12^4 = 20736. Five source units
- * against five target units give 25 rows. returnDouble picks the MomentOfInertia property that
+ * Supplies moment-of-inertia conversion cases as rows: a MomentOfInertia built in a source unit,
+ * the expected number in a target unit, and that target unit. Each expected number is the built
+ * amount times Math.Pow of a linear length factor to the fourth power, because a length^4 unit
+ * converts by its length factor raised to 4. For example, 1 ft4 read in in4 is 12^4 = 20736. Five
+ * source units against five target units give 25 rows built as 1.0, and six further rows are built
+ * as 0.5 to check the amount itself. returnDouble picks the MomentOfInertia property that
  * matches the target unit, so a test can compare that read against the expected number.
  */
 using System;
@@ -52,6 +53,15 @@
             yield return new object[] { new MomentOfInertia(1.0, MomentOfInertiaUnit.m4), Math.Pow(1000.0, 4.0), MomentOfInertiaUnit.mm4 };
             yield return new object[] { new MomentOfInertia(1.0, MomentOfInertiaUnit.m4), Math.Pow(39.37007874015748, 4.0), MomentOfInertiaUnit.in4 };
             yield return new object[] { new MomentOfInertia(1.0, MomentOfInertiaUnit.m4), Math.Pow(3.2808398950131235, 4.0), MomentOfInertiaUnit.ft4 };
+
+            // Only the factor is raised to 4, never the amount: 0.5 ft4 is 0.5 * 12^4 = 10368 in4,
+            // not (0.5 * 12)^4 = 1296. An amount of 1.0 cannot tell the two apart.
+            yield return new object[] { new MomentOfInertia(0.5, MomentOfInertiaUnit.ft4), 0.5 * Math.Pow(12.0, 4.0), MomentOfInertiaUnit.in4 };
+            yield return new object[] { new MomentOfInertia(0.5, MomentOfInertiaUnit.in4), 0.5 * Math.Pow(2.54, 4.0), MomentOfInertiaUnit.cm4 };
+            yield return new object[] { new MomentOfInertia(0.5, MomentOfInertiaUnit.mm4), 0.5 * Math.Pow(1.0, 4.0), MomentOfInertiaUnit.mm4 };
+            yield return new object[] { new MomentOfInertia(0.5, MomentOfInertiaUnit.cm4), 0.5 * Math.Pow(10.0, 4.0), MomentOfInertiaUnit.mm4 };
+            yield return new object[] { new MomentOfInertia(0.5, MomentOfInertiaUnit.m4), 0.5 * Math.Pow(1.0, 4.0), MomentOfInertiaUnit.m4 };
+            yield return new object[] { new MomentOfInertia(0.5, MomentOfInertiaUnit.m4), 0.5 * Math.Pow(3.2808398950131235, 4.0), MomentOfInertiaUnit.ft4 };
         }
 
         /// <summary>
